The host's method commands only work for public methods with zero or one parameter and a unique name. A script method taking two or more parameters, a name the class overloads, or a parameter of an enum or other unconvertible type makes the whole host stop with an unhandled exception, so such methods can't be driven from a script at all. Method commands should reach these methods too: several arguments given after the name, separated by commas, and an overload chosen by how many arguments are given. A bad argument should be reported as "can't: <line>" and cost one frame, like other failed commands, instead of ending the run.

Today the `default` branch of `Run` hands any unknown first word to `Call` as a method name, with the rest of the line as its single argument. `Call` walks the scripts from `FindObjectsOfType<MonoBehaviour>()` and asks each type for `GetMethod(method, ...)` with `DeclaredOnly`. The first script whose class declares that name is the one used, and the search ends there. The argument handling then has two branches: one parameter of a `UnityEngine.Object` type goes through `GameObject.Find` and the button check, and any other single parameter goes through `Convert.ChangeType`. Every other case falls through with `value` still the raw string.

That leaves three ways a script line takes the whole host down. First, `GetMethod` by name throws `AmbiguousMatchException` as soon as the class declares two public methods of that name, and that exception is not in the `catch` filter of `Run`. Second, a method with two or more parameters gets `new[] { value }`, a one-element array, so `Invoke` throws `TargetParameterCountException`. That happens outside the `TargetInvocationException` handler, and `Run`'s filter does not catch it either. Third, `Convert.ChangeType` can only reach types that implement `IConvertible`. An enum parameter, or something like a struct, gives `InvalidCastException`, and a number too big for an `int` gives `OverflowException`. Neither is caught. Each of these leaves a test using the host looking at an unhandled exception rather than a "can't:" line.

So the need is real and belongs to the command language itself. Methods should be reachable whatever their arity, and overloads should be chosen sensibly. A malformed argument should count as a failed line, not a crash.

For the argument syntax I take commas. Spaces are already out, because names such as "Level 1" contain them and `Run` deliberately splits only once so that an argument may hold spaces. A comma is very unlikely in an object name or a number written for invariant parsing. The split has to leave single-parameter methods exactly as they are. So a method with one parameter still gets the whole rest of the line, commas and all, and the comma parts are used only for a method that takes several. The parts are trimmed, so "Pick Level 1, 3" gives "Level 1" and "3".

Overload choice follows from that. I collect every public method of the name that the type declares with the same binding flags, keeping `DeclaredOnly`. I prefer the one whose parameter count equals the number of comma parts. Failing that, I take a one-parameter overload, which gets the whole argument. Failing that, I take a parameterless one, which ignores whatever was given, as today. With `arg` null the part count is zero, so a parameterless overload wins. A lone one-parameter method still gets `null` exactly as now, and `GameObject.Find(null)` or the conversion behaves as it does today. If the type declares the name but nothing fits, I keep today's rule that the first declaring script ends the search. I print "no M with N arguments" rather than moving on to a later script, because silently calling a different script's method of the same name would be more surprising than an honest refusal.

I also considered keeping `GetMethod` and catching `AmbiguousMatchException`. That turns a crash into a message but still leaves overloaded and multi-parameter methods unreachable, which is the gap. Matching on parameter types rather than counts would need a type guess from text for every candidate. Counting is predictable and is what someone writing a script line can reason about.

The per-argument conversion moves into a small helper, so that each parameter, not only the single one, gets the same treatment. An object parameter gets the `GameObject.Find` lookup, the "no X on the screen" and "X can't be pressed" messages, and the `GetComponent(type)` pick, all as today. An enum gets `Enum.Parse` ignoring case. Anything else still goes through `Convert.ChangeType(text, type)` with the same overload as now, so number parsing keeps its present culture behaviour. The helper returns false after printing its message, and `Call` then returns without invoking anything. The arguments are converted left to right, so the first object that is missing or locked stops the call before any side effect. The out parameter writes straight into the values array, which C# allows for array elements.

The `catch` filter in `Run` widens to cover the new failure modes. It now catches `ArgumentException`, which already includes `ArgumentNullException` and also covers a bad enum name from `Enum.Parse`, plus `InvalidCastException` and `OverflowException`. `FormatException` and `NullReferenceException` stay. The reporting and the single frame after a failed line stay as they are, since the loop over `frames` sits after the `try`. This also means an `ArgumentException` from another command now prints "can't:" rather than crashing. That is in the spirit of the filter, which exists to turn bad lines into messages.

Invocation keeps its shape. A static method gets a null target, and a method with no parameters gets `null` arguments. Exceptions thrown inside the method still arrive wrapped in `TargetInvocationException` and go to `Debug.LogException` with the inner exception. The values array simply has the parameter count as its length now, instead of a fixed one-element array.

Take an example with a hypothetical script method `Pick(GameObject, int)` and the line "Pick Level 1, 3". At present `GetMethod` finds `Pick` and sees two parameters, so neither conversion branch runs. `value` stays "Level 1, 3" and `Invoke` gets a one-element array, throwing `TargetParameterCountException` out of `Run`. Under the new lines the parts are "Level 1" and "3", and the two-parameter overload matches exactly. "Level 1" goes through `GameObject.Find`, which prints "no Level 1 on the screen" while that level is still hidden. Once it is shown, `Pick` is called with the object and the integer 3.

A second example: a class declaring both `Reset()` and `Reset(string)`, given "Reset all". Today `GetMethod` throws `AmbiguousMatchException`. With the new lines there is one part, so `Reset(string)` is chosen with "all". A bare "Reset" has zero parts and picks `Reset()`. For a lone `Go(int)`, "Go 1,2" has two parts and no exact match, so the one-parameter rule hands "1,2" whole to `Convert.ChangeType`. That throws `FormatException` and prints "can't: Go 1,2" as before.

The callers need no change. The test helpers pass a method name with "wait 89", and they call `Start` and `Run` directly. For any method that today has a unique name and at most one parameter, the chosen overload, the argument and the messages are identical, so those lines compile and behave as now.

Two comments become false and need mending. The one above `Call` says a parameter is "the object of that name" as if there were only one. The one in `Run` says the rest of the line is the method's "one argument". Both should describe commas splitting arguments for methods that take several.

Tests should pin down several things. A two-parameter method receives both converted values. Given overloads, the exact-count one wins, and a single-parameter method still receives text containing commas unchanged. An enum name in another case converts. A wrong arity prints "no M with N arguments" and runs one frame. An unknown enum name or an overflowing number prints "can't:" instead of ending the host. A locked button in the second position stops the call with "X can't be pressed" before anything is invoked.

@@ -93,12 +93,15 @@
                 // before either message is sent.
                 case "touch": Touch(GameObject.FindGameObjectWithTag("Player"), GameObject.Find(arg)); break;
                 case "show": Show(); break;
-                // Any other first word is taken as a method name, and the rest as its one
-                // argument.
+                // Any other first word is taken as a method name, and the rest as its argument,
+                // or as its arguments split at commas when the method takes several.
                 default: Call(words[0], arg); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentNullException || e is NullReferenceException)
+        // ArgumentException covers ArgumentNullException too, and a bad enum name; a cast or
+        // overflow comes from an argument that can't become its parameter's type.
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException
+            || e is NullReferenceException)
         {
             // The failed line is reported and still costs the single frame below.
             Console.WriteLine("can't: " + line);
@@ -114,8 +117,9 @@
         other.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
     }
 
-    // A public method of a script in the scene or on the kept object; a GameObject or component parameter is the
-    // object of that name on the screen, which can't be pressed while its button is off.
+    // A public method of a script in the scene or on the kept object, its arguments split at commas when it takes
+    // more than one; a GameObject or component parameter is the object of that name on the screen, which can't be
+    // pressed while its button is off.
     static void Call(string method, string arg)
     {
         // Scripts come in creation order, so the kept services are searched first; the first
@@ -123,36 +127,32 @@
         foreach (var script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
             // DeclaredOnly leaves out inherited methods, so a script answers only for methods its
-            // own class declares.
-            var info = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-            if (info == null) continue;
+            // own class declares; every overload of the name is a candidate.
+            var candidates = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == method).ToArray();
+            if (candidates.Length == 0) continue;
+            var parts = Parts(arg);
+            // An overload taking as many arguments as there are comma parts comes first, then one
+            // taking a single argument, which gets the whole of arg, commas and all, then one
+            // taking none, which ignores whatever was given.
+            var info = candidates.FirstOrDefault(m => m.GetParameters().Length == parts.Length)
+                ?? candidates.FirstOrDefault(m => m.GetParameters().Length == 1)
+                ?? candidates.FirstOrDefault(m => m.GetParameters().Length == 0);
+            if (info == null)
+            {
+                Console.WriteLine("no " + method + " with " + parts.Length + (parts.Length == 1 ? " argument" : " arguments"));
+                return;
+            }
             var parameters = info.GetParameters();
-            object value = arg;
-            // For one GameObject or component parameter the argument names an object: a command "M
-            // Play" for a method M(GameObject) hands over the active object named Play.
-            if (parameters.Length == 1 && typeof(UnityEngine.Object).IsAssignableFrom(parameters[0].ParameterType))
-            {
-                var target = GameObject.Find(arg);
-                if (target == null)
-                {
-                    Console.WriteLine("no " + arg + " on the screen");
-                    return;
-                }
-                // Only a Button that exists and is not interactable refuses; an object with no
-                // Button gives null here, which is not equal to false, so it passes.
-                if (target.GetComponent<Button>()?.interactable == false)
-                {
-                    Console.WriteLine(arg + " can't be pressed");
-                    return;
-                }
-                // A component parameter gets that object's first component of the type, or null if
-                // it has none.
-                value = parameters[0].ParameterType == typeof(GameObject) ? target : target.GetComponent(parameters[0].ParameterType);
-            }
-            else if (parameters.Length == 1) value = Convert.ChangeType(arg, parameters[0].ParameterType);
+            var texts = parameters.Length == 1 ? new[] { arg } : parts;
+            var values = new object[parameters.Length];
+            // Converted in order, so the first object off the screen or button that can't be
+            // pressed stops the call before anything is invoked.
+            for (int i = 0; i < parameters.Length; i++)
+                if (!Argument(parameters[i].ParameterType, texts[i], out values[i])) return;
             // A static method is called with no target; a method with no parameters gets no
             // arguments, whatever arg was.
-            try { info.Invoke(info.IsStatic ? null : script, parameters.Length == 0 ? null : new[] { value }); }
+            try { info.Invoke(info.IsStatic ? null : script, values.Length == 0 ? null : values); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
             return;
         }
@@ -350,4 +350,40 @@
     /// Materials("Props") gives Props1 to Props8, numbered like the shop items.
     /// </summary>
     static Material[] Materials(string kind) { return Enumerable.Range(1, 8).Select(i => new Material { name = kind + i }).ToArray(); }
+
+    // The comma parts of a method command's argument, trimmed, so "Level 1, 3" gives "Level 1" and "3"; no
+    // argument gives none.
+    static string[] Parts(string arg) { return arg == null ? new string[0] : arg.Split(',', StringSplitOptions.TrimEntries); }
+
+    // One argument for a parameter of the given type; false, after saying why, when it names no object on the
+    // screen or one whose button can't be pressed.
+    static bool Argument(Type type, string text, out object value)
+    {
+        value = text;
+        // For a GameObject or component parameter the text names an object: "M Play" for a method
+        // M(GameObject) hands over the active object named Play.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            var target = GameObject.Find(text);
+            if (target == null)
+            {
+                Console.WriteLine("no " + text + " on the screen");
+                return false;
+            }
+            // Only a Button that exists and is not interactable refuses; an object with no
+            // Button gives null here, which is not equal to false, so it passes.
+            if (target.GetComponent<Button>()?.interactable == false)
+            {
+                Console.WriteLine(text + " can't be pressed");
+                return false;
+            }
+            // A component parameter gets that object's first component of the type, or null if
+            // it has none.
+            value = type == typeof(GameObject) ? target : target.GetComponent(type);
+        }
+        // An enum takes the name of its value in any case; anything else is converted as it is.
+        else if (type.IsEnum) value = Enum.Parse(type, text, true);
+        else value = Convert.ChangeType(text, type);
+        return true;
+    }
 }
